The two setters in BillboardTile repeat themselves. ImageSourceUrl has the same null check, cast and assignment written out for each of the three child templates, and ShouldBeDisabled has two branches that touch the same two views with opposite values, including a bare 0.4. A future change to how a template gets its context, or to how a disabled tile looks, has to be made in several places and is easy to get half right. Please state each rule once. The tile must look and behave exactly as it does now, and its public members must stay as they are.

The ImageSourceUrl setter does one job three times. For billboardTileDefaultTemplate, marketingBillboardTileTemplate and offersTileTemplate it checks the field for null, casts this.BindingContext to BillboardTileViewModel and assigns the result to the child's BindingContext. Only the target differs. The comment about the cast giving null sits in the first block, although it applies equally to the other two. Someone who changes that rule has to notice that it exists in three copies.

ShouldBeDisabled has a milder form of the same problem. Both branches write rootBillboardTileContainer.Opacity and then statusOverlay.IsVisible, and the second assignment is simply the incoming flag spelled out as a literal. The 0.4 has no name, so its meaning comes only from the comment above the branch. If a third visual effect were added for disabled tiles, it would need a line in each branch, and forgetting the one that restores the normal look would leave a tile partly dimmed after it is enabled again.

For the templates I want the cast done once, at the top of the setter, and the null check kept in one small private method that takes the target and the view model. The setter then reads as three calls, one per template. The method can be static, because it needs nothing from the tile beyond its two arguments. I type the target as BindableObject, since that is the Xamarin.Forms class that defines BindingContext. The three fields are probably different view classes declared in the markup, so a narrower type could shut one of them out.

I considered looping over an array of the three fields instead. It would also remove the repetition, but it allocates an array on every image change and still needs the null check inside the loop. Null-conditional access is no help either, because this version of the language family does not generally allow it on the left of an assignment. A plain method is the least surprising form, and a fourth template would cost one more call.

Evaluating the cast once instead of up to three times gives the same value each time, because assigning a child's BindingContext does not change the tile's own. Take a tile whose context is a BillboardTileViewModel and whose offersTileTemplate is null. Today the first two templates receive that view model and the third is skipped, and the same happens afterwards. If the context is a plain string, the cast gives null, and every template that exists is assigned null both before and after. That clearing is existing behaviour, so I keep it and word the comment to cover all the templates.

For the disabled state I give the two opacities names and select between them with a conditional expression, while IsVisible takes the flag directly. With value true, the present code sets Opacity to 0.4 and IsVisible to true; the new lines pick DisabledOpacity, which is 0.4, and assign true. With value false, both versions give an opacity of 1 and a hidden overlay. The order is unchanged too, with the container written before the overlay. The constants are private doubles, so they match the type of Opacity and add nothing to the public surface.

I am leaving the shape of the public properties alone. ImageSourceUrl still ignores the value it is given, which looks odd, but the comment above its bindable property says so openly, and changing it would be a change in behaviour and not a tidy-up. Other code may set either property directly, so the names, types and setters stay, and the new method and constants are visible only inside the class.

A test should pin down the results and not the structure. It should check that a BillboardTileViewModel context reaches every template that exists, that a context of another type leaves those templates with null, and that a missing template causes no exception. For the flag, it should go from false to true and back to false, checking the opacity and the overlay at each step, because the return to 1 is the part most easily lost in a later change. Such a test probably needs the Xamarin.Forms platform services to be mocked before the tile can be constructed.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BillboardTile : Grid, IDisposable
     {
+        private const double EnabledOpacity = 1;
+
+        private const double DisabledOpacity = 0.4;
+
         /// <summary>
         /// The setter below never reads the new value, so a change here only makes the binding
         /// context be passed again to the child templates.
@@ -32,22 +36,13 @@
         {
             set
             {
-                if (billboardTileDefaultTemplate != null)
-                {
-                    // The `as` cast gives null when the context is any other type, which clears
-                    // this child's context.
-                    billboardTileDefaultTemplate.BindingContext = this.BindingContext as BillboardTileViewModel;
-                }
+                // The `as` cast gives null when the context is any other type, which clears the
+                // context of every child template that exists.
+                var viewModel = this.BindingContext as BillboardTileViewModel;
 
-                if (marketingBillboardTileTemplate != null)
-                {
-                    marketingBillboardTileTemplate.BindingContext = this.BindingContext as BillboardTileViewModel;
-                }
-
-                if (offersTileTemplate != null)
-                {
-                    offersTileTemplate.BindingContext = this.BindingContext as BillboardTileViewModel;
-                }
+                PassContextToTemplate(billboardTileDefaultTemplate, viewModel);
+                PassContextToTemplate(marketingBillboardTileTemplate, viewModel);
+                PassContextToTemplate(offersTileTemplate, viewModel);
             }
         }
 
@@ -55,18 +50,9 @@
         {
             set
             {
-                // When true, the container is drawn at 40% opacity and the overlay is shown; when
-                // false, it returns to full opacity and the overlay is hidden.
-                if (value)
-                {
-                    rootBillboardTileContainer.Opacity = 0.4;
-                    statusOverlay.IsVisible = true;
-                }
-                else
-                {
-                    rootBillboardTileContainer.Opacity = 1;
-                    statusOverlay.IsVisible = false;
-                }
+                // A disabled tile is dimmed and shows the overlay; an enabled one does neither.
+                rootBillboardTileContainer.Opacity = value ? DisabledOpacity : EnabledOpacity;
+                statusOverlay.IsVisible = value;
             }
         }
 
@@ -105,6 +91,14 @@
             }
         }
 
+        private static void PassContextToTemplate(BindableObject template, BillboardTileViewModel viewModel)
+        {
+            if (template != null)
+            {
+                template.BindingContext = viewModel;
+            }
+        }
+
         public void Dispose()
         {
             return;
